When the remote source answers with an empty list of DNS hosts, callers get that empty list straight away and the second provider is never asked, although it may have usable hosts. Only an exception triggers the fallback today.

An empty remote answer should also lead to a try of the fallback. Hosts found there should be saved and returned as usual. If the fallback fails, times out or is empty too, callers should still get the empty list, with no new exception and nothing saved; they may wait up to the fallback's time limit. Handling of remote exceptions stays as it is.

The class exists so that a caller ends up with DNS hosts even when the remote source cannot supply them. At present "cannot supply them" means only "throws". `Addresses` returns whatever `_remoteDnsHosts.Addresses()` yields from inside the `try`, and the comment above that line says outright that an empty list is returned as it is and the fallback is not tried. For a caller who needs hosts, an empty list is hardly better than a failure, yet the failure gets a second chance and the empty list does not.

The cause is structural: the only way to the second provider is the `catch` block. I could throw an exception of my own when the list is empty and let that block handle it, which would be very short. It would also change what callers see in the bad case. A timeout in the fallback becomes a translated exception there, and any other fallback error propagates. Someone who receives a harmless empty list today would suddenly receive an exception because a second source, which they did not ask for, was slow. So I want the empty case to have its own path with softer failure behaviour.

The remote result therefore goes into a local variable declared before the `try`, and the decision is made after the `catch`. That is safe for definite assignment, because the `catch` block always ends in a return or a throw. It also keeps the new work outside the `try`, so nothing that happens while handling an empty list can be mistaken for a remote failure and start the fallback a second time. The check is `remoteHosts is { Count: 0 }`, which matches only a real, empty list. A null result, should the remote source ever give one, passes through just as it does now.

The new path lives in a private method, `HostsForEmptyRemote`, which receives the empty list so that it can hand it back. It asks the fallback provider, and only if at least one host comes back does it save and return them. An empty fallback answer is not saved, because overwriting hosts already in settings with nothing would make things worse than they are today. Any exception is logged and swallowed, and the remote list is returned. That includes an exception from saving: the caller then gets the empty list, which is what the same call gives now.

Two examples show the difference. Say the remote source returns a list with zero entries and the fallback has two hosts. Today the result has zero entries and the fallback is not called; afterwards the two hosts are saved and returned. Now say the remote list is empty and the fallback never answers. Today the caller gets zero entries at once; afterwards the caller still gets zero entries, but only when the fallback's 60 seconds have run out, provided the provider honours the token.

That extra wait is the real cost, and it is worth accepting because it arises only when there is nothing useful to return anyway. Both paths should have the same limit, so I move the 60 seconds into a `FallbackTimeout` field instead of writing the number twice. The value does not change, and the existing comment about the 60-second budget and the 120-second worst case for the exception path remains correct.

The summary at the top of the file needs to follow. It says the fallback is used when the remote source throws, and that fallback errors other than a timeout propagate unchanged. Both statements become incomplete, so the text has to separate the two situations. The comment inside the `try` has to change too, since it would otherwise claim the opposite of what happens.

Tests should pin down an empty remote list with a filled fallback, checking both the result and the save. They should also cover an empty remote list with a fallback that is empty, throws or is cancelled, expecting an empty result and no save. A non-empty remote list must leave the fallback uncalled, and a remote exception followed by a fallback timeout must still produce the translated exception.

@@ -1,8 +1,10 @@
 /*
- * Fetches CyberSec DNS hosts from the remote source and, if that throws anything, falls back to a
- * second provider. Hosts obtained from the fallback are saved to settings before they are
- * returned. Only a timeout in the fallback is turned into a LorbeRelCoreException with a
- * translated message; other fallback errors propagate unchanged.
+ * Fetches CyberSec DNS hosts from the remote source and, if that throws anything or returns an
+ * empty list, falls back to a second provider. Hosts obtained from the fallback are saved to
+ * settings before they are returned.
+ * After a remote exception, only a timeout in the fallback is turned into a LorbeRelCoreException
+ * with a translated message; other fallback errors propagate unchanged. After an empty remote
+ * list, a fallback that fails or is empty too leaves the caller with the empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 public class FallbackCyberSecDnsHosts : ICyberSecDnsHostsWithFallback
 {
+    private static readonly TimeSpan FallbackTimeout = TimeSpan.FromSeconds(60);
+
     private readonly IRemoteCyberSecDnsHosts _remoteDnsHosts;
     private readonly IFallbackCyberSecHostsProvider _fallbackDnsHostsProvider;
     private readonly IAppSettingsManager _settingsManager;
@@ -39,11 +43,11 @@
 
     public async Task<IReadOnlyList<string>> Addresses(bool isOpenVpn = false)
     {
+        IReadOnlyList<string> remoteHosts;
         try
         {
-            // An empty list from the remote source is not an exception, so it is returned as it is
-            // and the fallback is not tried.
-            return await _remoteDnsHosts.Addresses();
+            // An empty list from the remote source is not an exception; it is dealt with below.
+            remoteHosts = await _remoteDnsHosts.Addresses();
         }
         catch (Exception ex)
         {
@@ -51,7 +55,7 @@
             // The fallback gets its own 60-second budget. Example: if the remote source times out
             // after 60 s and the fallback also runs out, the caller waits about 120 s before the
             // exception arrives.
-            using var token = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            using var token = new CancellationTokenSource(FallbackTimeout);
             try
             {
                 var hosts = await _fallbackDnsHostsProvider.GetCyberSecHosts(token.Token);
@@ -68,5 +72,31 @@
                 throw new LorbeRelCoreException(Translations.TimeoutOccurredGettingFallbackDnsHosts, fallbackEx);
             }
         }
+
+        return remoteHosts is { Count: 0 } ? await HostsForEmptyRemote(remoteHosts) : remoteHosts;
+    }
+
+    // The remote source did answer here, so a fallback problem is only logged and the caller gets
+    // the empty remote list instead of an exception.
+    private async Task<IReadOnlyList<string>> HostsForEmptyRemote(IReadOnlyList<string> remoteHosts)
+    {
+        _log.LogWarning("Remote source returned no DNS hosts, trying the fallback");
+        using var token = new CancellationTokenSource(FallbackTimeout);
+        try
+        {
+            var hosts = await _fallbackDnsHostsProvider.GetCyberSecHosts(token.Token);
+            // An empty fallback answer must not overwrite hosts that are already in settings.
+            if (hosts is IReadOnlyList<string> { Count: > 0 })
+            {
+                _settingsManager.Save(d => d.CyberSecHosts = hosts);
+                return hosts;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to use fallback DNS hosts after an empty remote list");
+        }
+
+        return remoteHosts;
     }
 }
